On the Office 365 directory services page, the selected groups appear in a read-only box, and the only way to change them is the group picker. The picker fetches groups only once the current settings are valid and written to the store, so an administrator who just wants to drop the group filter needs a working configuration and a server query first. Please let the administrator empty the group selection directly on the page, without contacting the server or saving anything at that moment. The option should be available only while groups are selected.

The group selection lives in the `groups` field, and `edtGroups` only displays it: `UpdateUI` assigns the result of `PageDirectoryServices.FormatGroups(this.groups, ',')` to its text. The box is read-only, so nobody can erase the names by typing. The button beside it, `btnGroupsSelect`, opens the picker, and as the comment at the start of `btnGroupsSelect_Click` says, groups are only fetched once the current settings are valid and written to the store. That precondition makes sense for choosing groups, because the server needs a usable configuration to list them.

It makes no sense for removing the selection. Emptying the list needs no information from the server, yet today it has to go through the same path. If the credential is broken or the page does not validate, the administrator is stuck with the old group filter until that unrelated problem is solved. Even when everything works, the picker writes the page's current values to the store before the administrator has decided to save.

I want a second small button under the existing one that sets `groups` to null and refreshes the display. I choose null rather than an empty string because the field probably already holds null when no groups are stored, so display and saving should already cope with it. The handler writes nothing itself. The cleared selection should reach the store with the next `WriteSettings`, so leaving the page without saving should keep the stored groups as they are.

One alternative is to relax the validation inside `btnGroupsSelect_Click` so that the picker opens even with incomplete settings. That does not help, since the picker would then have no group list to show, and it would weaken a check that the fetch relies on. Another is to make `edtGroups` editable. The text there is a formatted copy of the field, so I would have to parse it back and deal with mistyped names. A dedicated button avoids both problems and leaves the picker's behaviour alone.

The button should be enabled only while there is something to clear, so its state has to follow `groups` wherever the text does. I therefore move the text assignment into a new method, `UpdateGroupsUI`, which also sets `btnGroupsClear.Enabled` from `!String.IsNullOrEmpty(this.groups)`. `UpdateUI` calls it first, where the assignment stands today, so every existing refresh also updates the button. The clear handler calls `UpdateGroupsUI` directly, because emptying the groups gives no reason to touch the credential list that `UpdateUI` handles next.

Take `groups` equal to "A,B". At present `UpdateUI` shows the formatted names, and the only control for changing them is `btnGroupsSelect`, with its validation and fetch. With the new method the text is the same, and `btnGroupsClear` is enabled. Clicking it makes `groups` null, the box shows whatever `FormatGroups` returns for null, which is probably an empty text, and the button becomes disabled. If `groups` is already null or empty, the box shows what it does today and the new button is disabled from the start.

Disabling a button from its own click handler has a side effect on keyboard focus. Windows Forms moves the focus onwards when the focused control is disabled, which would take a keyboard user away from the group controls. I call `btnGroupsSelect.Focus()` before `UpdateGroupsUI`, so the focus lands on the picker button, the natural next step for someone who wants to pick different groups. The order matters, since after the refresh the focus would already have moved.

For the layout, `btnGroupsSelect` sits at 447, 153 and is 30 by 23, so it ends at y 176. I place the new button at 447, 182 with the same size, which lines the two up and leaves a gap of 6 pixels. Its `TabIndex` is 10, directly after the 9 of the picker button. The control that follows may already use 10; it is probably a heading label that takes no focus, but that still has to be checked. The caption is a plain "X" with an empty resource name, just as the picker button has a fixed "..." caption, so no new localized text is needed.

I also set `Enabled` to false in the designer section. The button then starts out inactive even before `UpdateUI` runs for the first time, and the first refresh decides its real state. The Global and China pages both derive from this base class, so they gain the button without any change of their own, and nothing abstract is added that they would have to implement.

A test should load a page with "A,B" stored and check that the clear button is enabled. It should then click the button and confirm that the box is empty, the button is disabled and the store still holds "A,B". A following save should store the empty selection, and reloading should leave the button disabled. It is also worth clearing with no credential selected, since that is the case the picker cannot serve, and checking that no group fetch takes place.

@@ -98,9 +98,19 @@
 
 		#region UI Management
 
+		/// <summary>
+		/// This redraws the group text and enables the clear button only while groups are
+		/// selected. It does not touch the credential list.
+		/// </summary>
+		private void UpdateGroupsUI()
+		{
+			this.edtGroups.Text = PageDirectoryServices.FormatGroups(this.groups, ',');
+			this.btnGroupsClear.Enabled = !String.IsNullOrEmpty(this.groups);
+		}
+
 		private void UpdateUI()
 		{
-			this.edtGroups.Text = PageDirectoryServices.FormatGroups(this.groups, ',');
+			UpdateGroupsUI();
 
 			// The list is fetched from the server only while it is null;
 			// btnCredentialManager_Click sets it back to null to force a reload.
@@ -142,6 +152,18 @@
 			}
 		}
 
+		private void btnGroupsClear_Click(object sender, EventArgs e)
+		{
+			// Clearing needs neither valid settings nor the server. Nothing is written here; the
+			// empty selection reaches the store with the next WriteSettings.
+			this.groups = null;
+
+			// UpdateGroupsUI disables this button, so the focus is moved to the picker button
+			// first.
+			this.btnGroupsSelect.Focus();
+			UpdateGroupsUI();
+		}
+
 		private void btnGroupsSelect_Click(object sender, EventArgs e)
 		{
 			// Groups are only fetched once the current settings are valid and written to the
@@ -274,6 +296,7 @@
 		private FormLocalizer localizer;
 		private MSLabel lblCredentials;
 		private MSButton btnGroupsSelect;
+		private MSButton btnGroupsClear;
 		private MSLabel lblGroups;
 		private MSTextBox edtGroups;
 		private GroupLabel lblSync;
@@ -298,6 +321,7 @@
 			this.localizer = new FormLocalizer(this.components);
 			this.lblCredentials = new RalviRio.Controls.MSLabel();
 			this.btnGroupsSelect = new MSButton();
+			this.btnGroupsClear = new MSButton();
 			this.lblGroups = new MSLabel();
 			this.edtGroups = new MSTextBox();
 			this.lblSync = new GroupLabel();
@@ -358,6 +382,20 @@
 			this.btnGroupsSelect.UseVisualStyleBackColor = true;
 			this.btnGroupsSelect.Click += new System.EventHandler(this.btnGroupsSelect_Click);
 			// 
+			// btnGroupsClear
+			// 
+			this.btnGroupsClear.BackColor = SystemColors.Control;
+			this.btnGroupsClear.Enabled = false;
+			this.btnGroupsClear.Location = new System.Drawing.Point(447, 182);
+			this.btnGroupsClear.Name = "btnGroupsClear";
+			this.localizer.SetPropertyName(this.btnGroupsClear, "");
+			this.localizer.SetResourceName(this.btnGroupsClear, "");
+			this.btnGroupsClear.Size = new System.Drawing.Size(30, 23);
+			this.btnGroupsClear.TabIndex = 10;
+			this.btnGroupsClear.Text = "X";
+			this.btnGroupsClear.UseVisualStyleBackColor = true;
+			this.btnGroupsClear.Click += new System.EventHandler(this.btnGroupsClear_Click);
+			// 
 			// lblGroups
 			// 
 			this.lblGroups.AutoSize = true;
@@ -498,6 +536,7 @@
 			this.Controls.Add(this.cmbCredentials);
 			this.Controls.Add(this.chkEnabledOnly);
 			this.Controls.Add(this.chkExchangeOnly);
+			this.Controls.Add(this.btnGroupsClear);
 			this.Controls.Add(this.btnGroupsSelect);
 			this.Controls.Add(this.lblGroups);
 			this.Controls.Add(this.edtGroups);
